On the town management page, clicking a city leads to the edit page, and coming back shows only the bare province list. The administrator has to find and click the same province again before touching its next city, which is tedious when several cities under one province need correcting.

When the page is next opened after a city was clicked, the province that city belongs to should already be open, exactly as if it had been clicked. This should happen once per city click. If that province no longer exists, or no city was clicked, the page should open as it does today.

The page keeps its current selection in controls, and those survive only while the administrator keeps posting back to it. Clicking a city breaks that chain. The handler DataList2_ItemCommand puts the city name, the city id and the province id into session and redirects away. When the administrator returns, it is a fresh request: IsPostBack is false, Page_Load calls DataListDataSource, and nothing further is done about a selection. The province id is known at the moment of leaving, but this first-load path never looks at it.

The return trip cannot carry the answer either. TownUpdateByDelete comes back with a plain redirect to TownManagement.aspx and no query string, so the page has to remember the province by itself. Session is the natural place, since the city handler already writes there just before it redirects.

Session["sheng"] already holds the right id, and reading it on load is the tempting shortcut. I prefer not to. That key belongs to the exchange with the edit page, which reads it, so I cannot remove it here without checking what else relies on it. If I left it in place, every later visit in the same session would force the same province open, even long after the administrator had moved on. A separate key, written next to it and owned by this page alone, can be removed as soon as it is read, which gives one reopening per city click.

The next question is what to remember. Opening a province needs both its id and its name, because the city query goes by name. The name box is a poor source: the administrator can type in it without saving, so its content at the moment of the city click may not be the province's name at all. I store only the id from id2 and find the matching row in DataList1 once the list is bound. The name then comes from the freshly loaded list, so a rename made in between is picked up without extra work.

Looking up the row also lets the click and the return share one path. Today the opening logic sits inside DataList1_ItemCommand and takes its controls from e.Item. Moved into a method that accepts a DataListItem, it serves the click handler with e.Item and the reopening with the row that was found. The two cannot drift apart, and the statements that fill the name box, the id and Session["town"] stay as they are.

Take a province with id 3 named A, and a click on one of its cities. At present Session["sheng"] becomes "3", the redirect happens, and on return the province list is bound with nothing selected. With the change, Session["townReopen"] also becomes "3". On return the list is bound, the row whose LaId text is "3" is found, TextUpdate shows A, id shows 3, and A's cities are queried as they are after a click. Reloading the page with another plain request gives just the list, because the key is already gone.

Now suppose province 3 is deleted by someone else while the city is being edited. The stored "3" matches no row, the loop ends without opening anything, and the administrator gets the plain list. No special branch is needed. A visit with no earlier city click finds no stored value and returns at once, so an ordinary first request for the page behaves as it does now.

Order matters in two places. The reopening has to come after DataListDataSource, since DataList1 has no fresh rows before that. The key has to be removed before the search rather than after it, so that if opening the province ever throws, the next load does not run into the same failure again. The comment about FindControl returning null needs care too: it says nothing catches the exception, which remains true for a click but not for a call made from Page_Load.

One limit I accept: if the administrator leaves the edit page for some other part of the site, the stored id waits, and the next fresh load of this page opens that province once. That seems harmless, and arguably helpful, since it is the last province whose city was being worked on. Adding a time limit or a referrer check would be more machinery than the convenience deserves.

A test should click a city under a known province, request the page again, and check that the name box and id hold that province and that its cities appear. A second request should show nothing selected. Further cases worth pinning are a province deleted in between, a province renamed in between, where the new name must appear, and unsaved text left in the name box before the city click, which must not affect what is reopened.

@@ -4,8 +4,9 @@
  * province's cities in DataList2 and a box for adding one. Panel2 adds a new province. These
  * labels and panels carry the current selection across postbacks, and every handler that changes
  * data clears or rebinds them. Clicking a city stores its name, its id and the province id in
- * session, then redirects to TownUpdateByDelete.aspx for editing. Page_Load applies the same
- * eight-key session check as the other pages.
+ * session, then redirects to TownUpdateByDelete.aspx for editing. The next fresh load of this
+ * page opens the same province again. Page_Load applies the same eight-key session check as the
+ * other pages.
  */
 using System;
 using System.Data;
@@ -52,6 +53,12 @@
         /// </summary>
         public Town town = new Town();
 
+        /// <summary>
+        /// Session key for the id of the province whose city was last clicked. The next fresh load
+        /// of this page reads it once and removes it.
+        /// </summary>
+        private const string ReopenKey = "townReopen";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -71,6 +78,8 @@
                     if (!IsPostBack)
                     {
                         DataListDataSource();
+                        // Needs the rows bound just above.
+                        ReopenLastProvince();
                     }
                 }
                 else
@@ -133,19 +142,49 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the rename panel and the city panel for the province that was clicked. Its cities
+		/// Opens the province that was clicked.
+		/// </summary>
+		private void DataList1_ItemCommand(object source,DataListCommandEventArgs e)
+		{
+			ShowProvince(e.Item);
+		}
+
+		/// <summary>
+		/// Opens the province whose city was last clicked, once per click. A province that has
+		/// since been deleted matches no row, and only the list is shown.
+		/// </summary>
+		private void ReopenLastProvince()
+		{
+			string lastId=Session[ReopenKey] as string;
+			if(lastId==null)
+			{
+				return;
+			}
+			// Removed before the search, so a failure below is not repeated on the next load.
+			Session.Remove(ReopenKey);
+			foreach(DataListItem item in DataList1.Items)
+			{
+				Label lab=(Label)item.FindControl("LaId");
+				if(lab.Text==lastId)
+				{
+					ShowProvince(item);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the rename panel and the city panel for the province in the given row. Its cities
 		/// are kept in Session["town"], and id2 gets the province id for new cities.
 		/// </summary>
-		private void DataList1_ItemCommand(object source,DataListCommandEventArgs e)
-		{
-			 
-
+		private void ShowProvince(DataListItem item)
+		{
 			// FindControl returns null if the item template lacks these ids, and reading .Text
-			// would then throw. Nothing here catches that.
-			LinkButton lb=(LinkButton)e.Item.FindControl("LinkProvince");
+			// would then throw. After a click nothing catches that; on a first load Page_Load does.
+			LinkButton lb=(LinkButton)item.FindControl("LinkProvince");
 			TextUpdate.Text=lb.Text;
 
-			Label lb2=(Label) e.Item.FindControl("LaId");
+			Label lb2=(Label)item.FindControl("LaId");
 			id.Text=lb2.Text;
 			
 			Session["town"]=this.town.selectBravenor_addtwoByAddone(lb.Text);
@@ -325,8 +364,8 @@
 		}
 
 		/// <summary>
-		/// TownUpdateByDelete reads all three session keys, but it checks only lId before using
-		/// them.
+		/// TownUpdateByDelete reads lId, lId2 and sheng, but it checks only lId before using
+		/// them. The key in ReopenKey is for this page alone.
 		/// </summary>
 		private void DataList2_ItemCommand(object source, DataListCommandEventArgs e)
 		{
@@ -336,6 +375,8 @@
 			Label lb2=(Label)e.Item.FindControl("LaId1");
 			Session["lId2"]=lb2.Text;
 			Session["sheng"]=id2.Text;
+			// Only the id is kept. The name box may hold unsaved text.
+			Session[ReopenKey]=id2.Text;
 			
 			// Without endResponse false, the redirect ends the response here.
 			Response.Redirect("TownUpdateByDelete.aspx");
